When a script gets stuck inside a host call that never yields, the instance is reported as faulted, but whoever awaits that call, or anything queued behind it, keeps waiting, possibly forever. Stopping an instance in that state has the same gap for the running call, and a crashed dispatch loop strands its queue. Every such wait should end promptly with an error; for the stuck call, the error should name it and say why it was given up on. If the call does return later, it must not resume the script, fault or report the instance again, or leave timers or sockets open.

The watchdog in ExecuteWithWatchdog only gets a say between forced yields, so a Lua handler that enters a host function which never comes back is beyond its reach. The heartbeat covers that case: it sees the loop has been busy too long and calls Fault. What I notice is that Fault tears down the runtime's resources but does nothing for the people waiting on it.

Concretely, Fault sets the phase to Faulted, cancels timers, closes sockets and completes the channel writer. Its comment says queued items are rejected because the phase is now Faulted. That holds when the loop is alive to read them, but in a stall the loop is precisely the thing that is not reading. The running item is worse off: its completion source is set only after item.Execute returns or throws, and neither is happening.

Take InvokeAsync("action", ...) with a heartbeat deadline of 2 s, where the handler calls a host function that blocks for good. Under the present lines the instance faults with "dispatch loop stalled for over 2 s inside a non-yielding call; tearing down", and the awaited task stays pending. The plugin endpoint awaits exactly this call, and it awaits StartAsync too, so a stuck entry chunk probably leaves plugin start-up hanging unless the caller's token fires.

With the new lines the same action fails as soon as the heartbeat faults, with a LuaRuntimeException reading "'action' was abandoned: dispatch loop stalled for over 2 s inside a non-yielding call; tearing down". A second call waiting behind it fails with "the runtime is stopped", which is the text the shutdown drain already uses for leftovers. So the stuck call gets a specific explanation and the bystanders get the familiar one.

To release the running item from another thread I need to know which item it is, so the loop publishes it in _executingItem and clears it once the item is finished. The existing timestamp says only that something is running. Both new fields are volatile because the writer and the reader are on different threads. Completion races are harmless: every path uses the Try forms, so whichever side gets there first decides the outcome and the other does nothing.

I considered releasing the running item on every fault, since that needs no extra argument. It would be wrong for the ordinary case, where the loop itself calls Fault because a boot or connect item threw. There the loop is healthy and about to hand the caller the real script error; completing the item first with an abandonment message would hide it. So Fault takes a loopLost argument, false by default, and only the heartbeat and the crash handler pass true.

The release sits inside Fault rather than after it in the heartbeat for two reasons. It has to come after the writer is completed, otherwise a new item could slip into the queue just behind the drain. And it should come before the Faulted event, because that handler runs synchronously on the same thread; a slow or blocking subscriber would otherwise delay every waiting caller. By the time a subscriber is told about a stall, the pending calls are already settled.

The crash handler belongs to the same problem. When the loop itself dies, nothing reads the channel any more, and the comment there promises that later items are rejected while those already queued are not dealt with until somebody stops the runtime. Passing loopLost there drains them at once. Normally no item is in flight at that point, so the abandonment message is unlikely to be seen on this path.

StopAsync needs its own handling because it cancels the token that I take to be what keeps the heartbeat going, after which nothing would detect the stall. Its wait for the loop is bounded by HeartbeatDeadline, so it can return with the loop still inside a call. If _loopTask is not complete by then, StopAsync now gives up on it explicitly. I keep that out of AwaitLoopExitAsync because a repeated stop probably goes through the same wait while the first stop is still letting disconnect run, and it must not cut that short.

Releasing callers raises a new question: what if the stuck call comes back ten minutes later? Today the item simply carries on. If it is a connect that then throws, the loop calls Fault again, which increments the fault count a second time and writes Faulted over whatever phase the runtime has reached, even a completed stop. A filtered catch, active only once the loop is abandoned, keeps such a late failure to a debug log entry and leaves the phase, the counter and the host's log alone.

That catch still tries to complete the item, which looks redundant but is not. There is a small window in which the loop has passed its phase check but has not yet published the item when another thread gives up on it. That item was never released by anybody, so the loop has to settle it itself. For the usual item, already released, the attempt does nothing.

The script should not keep running either. Often its deadline has passed during the stall and the next check would abort it anyway, but a longer deadline, or one extended through CreditDeadline, could let it continue in an instance that has been torn down. Checking _loopAbandoned before the deadline ends it at the first forced yield. Such an ending is not counted as a watchdog abort, which seems right to me, since it was not the deadline that decided it.

Between returning from the host call and that first yield, the script can still execute some instructions, and it might arm a timer or open a socket after Fault has already closed everything. Nobody would clean that up. So when an abandoned item ends, the loop cancels timers and closes sockets once more and exits. That assumes both operations tolerate being repeated, which they probably do, since Fault already performs them on every call.

A test should use a short heartbeat deadline and a host function that blocks on an event the test controls. It should pin down that the running call fails with its own name in the message, that a queued call fails as well, and that both are settled when Faulted is raised. Then it should release the event and check that the fault count stays at one and that a statement after a forced yield never runs. A second test should stop the runtime during such a block, before the heartbeat fires, and expect the pending call to fail once StopAsync returns. An ordinary connect error must still surface with its script message.

@@ -37,6 +37,19 @@
     private long _maxItemTicks;
     private long _totalItemTicks;
     private long _executingSinceTicks; // 0 while idle; read by the heartbeat task
+
+    /// <summary>
+    /// The item the loop is executing, or null between items. Written by the loop,
+    /// read by <see cref="AbandonLoop"/> from whichever thread gives up on it.
+    /// </summary>
+    private volatile WorkItem? _executingItem;
+
+    /// <summary>
+    /// Set once the loop has been given up on. Never reset: the runtime is already
+    /// Faulted or stopping by then, so the loop has no further work to do.
+    /// </summary>
+    private volatile bool _loopAbandoned;
+
     private int _activeHttpRequests; // cap on in-flight requests
     private long _receiveBytesDropped;
 
@@ -251,6 +264,12 @@
         _channel.Writer.TryComplete();
         _shutdownCts.Cancel();
         await AwaitLoopExitAsync().ConfigureAwait(false);
+        // The wait above is bounded. If the loop is still inside a call, give up on it here: the
+        // heartbeat has been cancelled, so nothing else would release that call's caller.
+        if (_loopTask is { IsCompleted: false })
+        {
+            AbandonLoop("the runtime stopped before it returned");
+        }
         // Compare-exchange, so a Fault that landed during the stop leaves Faulted in place.
         Interlocked.CompareExchange(ref _phase, (int)LifecyclePhase.Stopped, (int)LifecyclePhase.ShutdownRequested);
         // Dropping the interpreter reference after the loop has exited means no new work can reach
@@ -526,10 +545,21 @@
                 // Set before Execute because ExecuteWithWatchdog and CallClosure read the deadline
                 // through CurrentDeadline.
                 _currentDeadline = item.Deadline;
+                // Published so that a stall can be reported to this item's caller from outside.
+                _executingItem = item;
                 try
                 {
                     var result = item.Execute(this);
                     item.Completion?.TrySetResult(result);
+                }
+                catch (Exception ex) when (_loopAbandoned)
+                {
+                    // The instance was torn down while this item was stuck. Faulting again would
+                    // overwrite the phase of a runtime that may already be Stopped. The completion
+                    // is normally set by now; it is still open only if the item started just as
+                    // the loop was being abandoned.
+                    item.Completion?.TrySetException(WrapError(item.Name, ex));
+                    _logger?.LogDebug("[{Instance}] abandoned '{Item}' ended: {Message}", _descriptor?.InstanceId, item.Name, ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -567,13 +597,23 @@
                         Interlocked.CompareExchange(ref _maxItemTicks, elapsed, max);
                     }
                 }
+
+                _executingItem = null;
+                if (_loopAbandoned)
+                {
+                    // The stuck call came back after teardown. Close whatever the script managed
+                    // to open in the meantime, because nobody else will.
+                    _timers?.CancelAll();
+                    _sockets?.CloseAll();
+                    return;
+                }
             }
         }
         catch (Exception ex)
         {
             // Reaching this means the loop itself died, not just an item. Every later item is then
-            // rejected.
-            Fault("dispatch loop crashed", ex.ToString());
+            // rejected, and so is everything already queued, since nothing will read it.
+            Fault("dispatch loop crashed", ex.ToString(), loopLost: true);
         }
     }
 
@@ -597,7 +637,7 @@
                 {
                     Fault(
                         $"dispatch loop stalled for over {_options.HeartbeatDeadline.TotalSeconds:0} s " +
-                        "inside a non-yielding call; tearing down", null);
+                        "inside a non-yielding call; tearing down", null, loopLost: true);
                     return;
                 }
             }
@@ -605,15 +645,20 @@
         catch (OperationCanceledException) { /* normal shutdown */ }
     }
 
-    private void Fault(string reason, string? traceback)
+    /// <summary>Tears the instance down. <paramref name="loopLost"/> says that the loop is stuck
+    /// or dead and cannot be relied on to complete the items it was given.</summary>
+    private void Fault(string reason, string? traceback, bool loopLost = false)
     {
         Interlocked.Increment(ref _faults);
         Volatile.Write(ref _phase, (int)LifecyclePhase.Faulted);
         _timers?.CancelAll();
         _sockets?.CloseAll();
-        // Completing the writer ends ReadAllAsync once the queue drains, so the loop exits. Items
-        // still queued are rejected because the phase is now Faulted.
+        // Completing the writer ends ReadAllAsync once the queue drains, so the loop exits. A
+        // working loop rejects the items still queued because the phase is now Faulted.
         _channel.Writer.TryComplete();
+        // After the writer is completed, so nothing can be queued behind the drain, and before
+        // the Faulted event, so a slow handler does not hold up the waiting callers.
+        if (loopLost) AbandonLoop(reason);
 
         // Teardown above runs on every call, but logging and the Faulted event fire only for the
         // first fault.
@@ -632,6 +677,29 @@
         // rather than awaited forever.
         await Task.WhenAny(_loopTask, Task.Delay(_options.HeartbeatDeadline)).ConfigureAwait(false);
         // Anything still queued must not hang forever.
+        RejectQueued();
+    }
+
+    /// <summary>
+    /// Gives up on a loop that is stuck or dead and releases everyone waiting on it:
+    /// the caller of the item in flight and the callers of all queued items. The
+    /// channel writer must already be completed. Safe to call more than once and
+    /// from any thread.
+    /// </summary>
+    private void AbandonLoop(string reason)
+    {
+        // Set first, so a call that returns from here on sees that it is no longer wanted.
+        _loopAbandoned = true;
+        var inFlight = _executingItem;
+        // A no-op if the item completed in the meantime; its own outcome then stands.
+        inFlight?.Completion?.TrySetException(
+            new LuaRuntimeException($"'{inFlight.Name}' was abandoned: {reason}"));
+        RejectQueued();
+    }
+
+    /// <summary>Fails every item still in the queue, in place of a loop that will not read them.</summary>
+    private void RejectQueued()
+    {
         while (_channel.Reader.TryRead(out var leftover))
         {
             leftover.Completion?.TrySetException(new LuaRuntimeException("the runtime is stopped"));
@@ -730,6 +798,12 @@
         // heartbeat task has to catch it.
         while (coroutine.State is CoroutineState.Suspended or CoroutineState.ForceSuspended)
         {
+            // The loop was given up on while this call was stuck. Its caller has been released, so
+            // the script must not run on, even if its deadline would still allow it.
+            if (_loopAbandoned)
+            {
+                throw new LuaRuntimeException($"'{name}' was abandoned and is not resumed");
+            }
             // Environment.TickCount64 is monotonic, so changes to the wall clock cannot trigger or
             // delay an abort.
             if (Environment.TickCount64 >= _watchdogDeadlineAt)
